In the EeL_btl_hit_atkdown_01 hit effect, each quad of the second particle layer keeps the angle it was emitted with until it dies, so the burst looks like sliding stills. Let every quad turn gently as it ages, by varying amounts and in either direction, settling towards the end.

In the per-particle run step, the rotation used for a quad is just a copy of param.rot, so its orientation never depends on frame. Life progress is already worked out right beside it as f0, with its square in f0_1, but the comment there says f0 drives only the color and the alpha. A quad at frame 0 and the same quad at the end of its life therefore have exactly the same angle, and that is what makes the layer look stiff.

I want the turn to be a pure function of f0 rather than something accumulated into param.rot. An accumulated angle would depend on how the elapsed time is sliced up and would need its own handling when no time passes; computing it from f0 gives the same angle for the same age and holds still while frame holds still. The curve 2 * f0 - f0_1 starts quickly and flattens out at the end of life, which gives the settling. For variety I read bits of param.unique that are free today, since its comment says only bits 16 and 17 are read. A fresh random draw at emission would probably shift every later random value in the layer, so spawn points and lifetimes would change too.

Take a life of 20 at frame 10, with the low eight bits at 255 and bit 18 set. Today the quad sits at its emitted angle. With the change, the full turn is about 0.785 radians, the curve gives 0.75, and the quad is about 0.589 radians away from its start. With the low bits at 0 and bit 18 clear, it ends its life about 0.262 radians the other way. At frame 0 the extra turn is zero, so no quad jumps when it appears.

The comments on f0 and on unique both stop being true, so they have to follow. The scale values set right after this do not change. A test should pin down a zero turn at age zero, the same angle for the same age however the frames are stepped, and opposite directions for the two states of bit 18. The battle tests refer to the effect by its name, which stays as it is. The turn's size is a matter of taste and still has to be checked by eye.

@@ -746,14 +746,23 @@
 						frame = param.frame;
 					}
 
-					rot_set = param.rot;
-
 					float f0;
 					float f0_1;
 
-					// f0 is life progress from 0 to 1 and drives both the color and the alpha.
+					// f0 is life progress from 0 to 1 and drives the color, the alpha and the spin.
 					f0 = frame / param.life;
 					f0_1 = f0 * f0;
+
+					// Over its whole life each quad turns 15 to 45 degrees about Z, in either
+					// direction. The turn starts fast and eases out to a stop at the end of life.
+					float spin = 0.261799f + (param.unique & 0xff) * (0.523599f / 255f);
+					if ((param.unique & (1 << 18)) == 0)
+					{
+						spin = -spin;
+					}
+					Quaternion rot_spin;
+					rymUtil.QuaternionZXY(out rot_spin, spin * (2.0f * f0 - f0_1), 0, 0);
+					rot_set = param.rot * rot_spin;
 
 					vec_scale.x = param.scale_x;
 					vec_scale.y = param.scale_y;
@@ -898,7 +907,8 @@
 			public float scale_x;
 			public float scale_y;
 			/// <summary>
-			/// Random bits drawn at emission; only bits 16 and 17 are read.
+			/// Random bits drawn at emission. Bits 0 to 7 set the amount of spin, bits 16 and 17
+			/// the UV mirroring, and bit 18 the spin direction; the others are not read.
 			/// </summary>
 			public uint unique;
 
